The scales can be set up on a serial port or on the network, but only one of them is ever used. When a serial port is set, the network settings are ignored, even if the serial scales cannot be set up. Worse, once a connection has been set up it is never set up again while the settings stay the same. An unplugged and replugged cable, or scales that stop answering, mean every weighing returns -1 until someone edits the settings.

Wanted: the serial port stays preferred. When it cannot be set up or does not answer, and a network address is also set, the weighing goes over the network instead, and the other way round. A connection that got no answer is set up anew at the next weighing. A connection with no port or address set is not tried at all. A weighing that fails on both connections may now take up to two timeouts instead of one.

Today `GetWeightAsync` calls `SetUpScales` and, if that returns true, awaits `scales.GetWeightAsync(TimeOut)` once. `SetUpScales` reads the five settings into an array. When that array equals the cached `connection`, it returns true straight away. Otherwise it parses the model and then makes exactly one choice. If `settings[1]` (the serial port) is non-empty, it calls `SetSerialScales`; otherwise it calls `SetLanScales` with `settings[3]` and `settings[4]`. Any exception leads to false.

This has two gaps. First, a failure in `SetSerialScales` returns false even when an IP address is configured, so the network is never a fallback. Second, and more serious, `connection` is only cleared when the settings change. After a successful setup, a weighing that gets no answer leaves `connection` as it was. Every later call sees matching settings, skips the setup and asks the same dead connection again.

Take a valid model, a serial port set, a baud rate of 9600 and a network address set. Suppose the serial cable was pulled after the first weighing. Under the present lines every call returns -1 indefinitely, and the address is never used. Under the new lines, the first call that gets -1 clears `connection` and sets the scales up on the network. It weighs again there. If the network scales answer with, say, 1250, that value is returned and `connection` is restored with the scales staying on the network. Later weighings use the working network connection until it fails or the settings change. If the network does not answer either, -1 is returned and `connection` stays null. The next weighing then runs the full setup again, serial first, which reopens the port if the cable is back.

I do not want to sprinkle the two branches into both `SetUpScales` and the retry path. So I pull the setup of one connection into a private `Connect(model, settings, lan)`. It returns false when the relevant setting (`settings[1]` or `settings[3]`) is empty or when the device service throws. On success it records which connection is now in use in a new `onLan` field. `SetUpScales` then becomes "serial, else network", and the retry in `GetWeightAsync` is simply "the other one", `Connect(model, settings, !onLan)`. That makes the fallback symmetric: scales running on the network that stop answering get a try on the serial port.

Another option would be to retry the same connection a second time instead of switching. That would double the wait without giving a second route, and the next weighing already retries the same connection because `connection` is cleared. Adding the empty-setting check to `Connect` is necessary: without it, the retry path would call `SetLanScales` with an empty address and port 0. That probably throws anyway, but if it did not, it would cost a full second timeout for nothing.

The empty check does change one corner. Today, with neither port nor address set, `SetLanScales(model, "", 0)` is still called. Now nothing is called and `SetUpScales` returns false, so `GetWeightAsync` returns -1 directly. The caller got -1 before too, since an empty address presumably never produced a weight. The model check is unchanged: an unknown name still returns false before anything is touched.

Detecting "no answer" relies on the value -1. The doc comment already promises -1 for no answer, which is what the device service's `GetWeightAsync` probably returns on timeout. I compare with `!= -1` rather than `>= 0` so that a legitimate negative reading after taring is not mistaken for a failure. Reparsing `settings[0]` in the retry path is safe: `connection` is only ever assigned after `TryFromName` succeeded on the same array. The `TryFromName` call also gives me the model without keeping another field.

The comments need mending to stay true. The class summary gains a sentence on the preference and the fallback. The `GetWeightAsync` summary now says -1 means no answer on either connection. The `SetUpScales` summary now reads "neither connection can be set up" instead of "a connection the model does not support". The old inline comment about preferring the serial port moves into `SetUpScales` next to the two `Connect` calls, extended to mention the fallback. `Dispose` and the settings keys are untouched, so nothing stored or shared changes.

A test should pin down several cases. Serial setup throwing with an address set ends on the network and returns its weight. A -1 from serial with an address set triggers exactly one network weighing in the same call. A -1 on both connections leaves `connection` cleared, so the next call calls `SetSerialScales` again even though the settings are the same. With no address set, a serial failure returns -1 after a single weighing. Both settings empty calls neither setup method. Negative weights other than -1 are passed through without a retry.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The scales the settings name (ScalesModel with ScalesSerialPort and ScalesBaudRate, or
     /// ScalesIPAddress and ScalesIPPort), weighed through the device service's scales service. The
-    /// settings are read on every weighing, so a change takes effect at the next one.
+    /// settings are read on every weighing, so a change takes effect at the next one. The serial port
+    /// is preferred; when an address is set too, the network is tried whenever the serial scales can not
+    /// be set up or do not answer, and the other way round.
     /// </summary>
     public class ScalesService : IScalesService<EScalesModels>, IDisposable
     {
@@ -27,15 +29,35 @@
         /// Settings the scales were set up with (model, port, baud rate, address, IP port).
         /// </summary>
         private string[] connection;
+        /// <summary>
+        /// Whether the scales are set up on the network rather than on the serial port.
+        /// </summary>
+        private bool onLan;
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Weight on the scales in grams; -1 when it can not be read (no scales set up, no answer).
+        /// Weight on the scales in grams; -1 when it can not be read (no scales set up, no answer on
+        /// either connection).
         /// </summary>
         public async Task<int> GetWeightAsync()
         {
-            return SetUpScales() ? await scales.GetWeightAsync(TimeOut) : -1;
+            if (!SetUpScales())
+                return -1;
+            int weight = await scales.GetWeightAsync(TimeOut);
+            if (weight != -1)
+                return weight;
+
+            // No answer: the scales are set up anew at the next weighing, so that a port or address
+            // that came back is opened again, and the other connection the settings name is tried now.
+            string[] settings = connection;
+            connection = null;
+            if (!EScalesModels.TryFromName(settings[0], out EScalesModels model) || !Connect(model, settings, !onLan))
+                return -1;
+            weight = await scales.GetWeightAsync(TimeOut);
+            if (weight != -1)
+                connection = settings;
+            return weight;
         }
 
         /// <summary>
@@ -49,8 +71,8 @@
 
         #region Private methods
         /// <summary>
-        /// Sets the scales up from the settings when they changed; false when the settings name no
-        /// known model or a connection the model does not support.
+        /// Sets the scales up from the settings when they changed, on the serial port or else on the
+        /// network; false when the settings name no known model or neither connection can be set up.
         /// </summary>
         private bool SetUpScales()
         {
@@ -65,20 +87,36 @@
             connection = null;
             if (!EScalesModels.TryFromName(settings[0], out EScalesModels model))
                 return false;
+            // A serial port, when one is set, is preferred to the network; the network is the fallback
+            // when the serial scales can not be set up.
+            if (!Connect(model, settings, false) && !Connect(model, settings, true))
+                return false;
+
+            connection = settings;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the scales up on the network or on the serial port the settings name; false when that
+        /// connection is not set or the model does not support it.
+        /// </summary>
+        private bool Connect(EScalesModels model, string[] settings, bool lan)
+        {
+            if (string.IsNullOrEmpty(settings[lan ? 3 : 1]))
+                return false;
             try
             {
-                // A serial port, when one is set, is preferred to the network.
-                if (!string.IsNullOrEmpty(settings[1]))
+                if (lan)
+                    scales.SetLanScales(model, settings[3], int.TryParse(settings[4], out int port) ? port : 0);
+                else
                     scales.SetSerialScales(model, settings[1], int.TryParse(settings[2], out int baudRate) && baudRate > 0 ? baudRate : model.DefaultBaudRates);
-                else
-                    scales.SetLanScales(model, settings[3], int.TryParse(settings[4], out int port) ? port : 0);
             }
             catch (Exception)
             {
                 return false;
             }
 
-            connection = settings;
+            onLan = lan;
             return true;
         }
         #endregion
